When a circle is selected, the property panel lets the user resize it only by typing a radius. Holes are often specified by circumference or open area, so the user has to work out the radius by hand and enter a rounded value. Let the panel also show and accept the circle's perimeter and area, keeping the centre fixed and the existing radius field and its limits as they are.

For a circle the panel offers one size field, a Number labelled EGTag.Radius and bound by name to CircleRadius, with limits 0.001 and 9999 and a step of 0.1. The setter builds a new circle with Pline.MakeCircle around the centre of the first segment. That serves someone who knows the radius. Someone who needs a certain open area or circumference has to do the inverse calculation elsewhere and type the result, usually rounded.

I want two more fields of the same kind, bound to properties of their own. Each getter derives its value from CircleRadius, and each setter converts back to a radius and assigns CircleRadius. That leaves a single place that rebuilds the geometry, so the centre is kept exactly as it is for a radius change. Calling MakeCircle from each new setter would also work, but it would repeat the centre lookup for no gain. I also compute perimeter and area directly from the radius, so that reading and writing are plain inverses of each other and no sign or approximation in a general outline measure can creep in. The square root and pi come from Math, so I import System explicitly.

The limits need some care. If the new fields had arbitrary ranges, they could accept a circle that the radius field refuses. I therefore name the two radius limits once and derive the others from them: the perimeter runs from 2π times 0.001 to 2π times 9999, and the area from π times 0.001 squared to π times 9999 squared. The lower area limit is tiny but positive, so the square root never sees a negative value as long as Number enforces its range, which the radius field already relies on. Perimeter steps by 0.1 like the radius; area steps by 1, because area figures are generally larger. The radius field keeps its label, limits and step. The comment about the binding describes only the radius, so it has to cover all three fields.

Take a circle of radius 10. Today the panel shows just 10; with the change it also shows a perimeter of about 62.83 and an area of about 314.16. If the user wants an area of 100, today they must type a radius, and a rounded 5.64 gives about 99.93. With the area field they type 100 and the radius becomes about 5.6419. Typing a perimeter of 31.4159 gives a radius of about 5.

A test should set each of the three values in turn and check that the other two follow and that the centre does not move. It should also check that a value set through area or perimeter reads back the same within tolerance, and that the limits map back to radii 0.001 and 9999. One thing still has to be checked in the running panel: that the neighbouring fields redraw once one of them is edited. The getters always read the current circle, so any refresh will show consistent numbers.

@@ -6,6 +6,7 @@
  * which those callbacks then use. Both conversions replace the entity in the drawing and post the
  * selection update to run later.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -54,10 +55,14 @@
             //__________Parameters
             if (sd.Id != 0)
             {
-                // The radius field binds to the CircleRadius property by name, with range 0.001 to
-                // 9999 in steps of 0.1.
+                // The circle fields bind to their properties by name. The perimeter and area limits
+                // are those of the smallest and largest circle that the radius field allows.
                 if (sd.Id == ShapeId.Circle)
-                    Number(EGTag.Radius, nameof(CircleRadius), 0.001, 9999, 0.1);
+                {
+                    Number(EGTag.Radius, nameof(CircleRadius), MinRadius, MaxRadius, 0.1);
+                    Number(EGTag.Perimeter, nameof(CirclePerimeter), PerimeterOf(MinRadius), PerimeterOf(MaxRadius), 0.1);
+                    Number(EGTag.Area, nameof(CircleArea), AreaOf(MinRadius), AreaOf(MaxRadius), 1);
+                }
 
                 Selection(EGTag.SelectSimilarPlines, SelectSimilarPlines);
             }
@@ -136,6 +141,27 @@
             set => mEP.Pline = Pline.MakeCircle(mEP.Pline[0].Center, value);
         }
 
+        // Limits of the radius field, from which the perimeter and area limits are derived.
+        private const double MinRadius = 0.001;
+        private const double MaxRadius = 9999;
+
+        private static double PerimeterOf(double radius) => 2 * Math.PI * radius;
+        private static double AreaOf(double radius) => Math.PI * radius * radius;
+
+        private double CirclePerimeter
+        {
+            // Setting goes through CircleRadius, so the center is kept.
+            get => PerimeterOf(CircleRadius);
+            set => CircleRadius = value / (2 * Math.PI);
+        }
+
+        private double CircleArea
+        {
+            // Setting goes through CircleRadius, so the center is kept.
+            get => AreaOf(CircleRadius);
+            set => CircleRadius = Math.Sqrt(value / Math.PI);
+        }
+
         /// <summary>
         /// Scans every polyline in the drawing, this one included, and selects those whose shape
         /// description IsSimilar to this one's.
